A union built from an existing one refers to the same knitting element, yet it silently loses that element's source region and version: both fall back to their defaults. Nothing reveals the loss, since neither takes part in equality or text. A derived union should keep both, whichever way technology and mirror kind are chosen. Callers also need a direct way to vary just one of technology, mirror kind, source region or version and keep everything else, including clearing the technology or the mirror kind alone. Unions made from a plain identifier or key should start as they do today.

UnionKeyOrId holds a reference to a knitting element, by identifier or by key, together with an optional technology and an optional mirror kind. It also has two settable properties, SourceRegion and Version, whose comments tie them to the element being referenced. Three constructors take an existing union and produce another one for the same element, differing only in technology or mirror kind.

Those three constructors copy id and key and then set technology and mirror kind, from the arguments or from the source. None of them touches SourceRegion or Version. In a struct, a member the constructor leaves alone ends up at its default, so the result has version 0 and the default source region whatever the source union carried.

That is wrong by the type's own description. Version is the version of the referenced knitting element, and deriving a union with another mirror kind does not change which element is referenced. The same holds for the source region, which an old range attribute file gives to its fill element. I see no reason in these constructors for dropping them; they read as if the two properties were simply overlooked.

The loss is also hard to notice. The comments on both properties say they are no part of equality or text, so comparing the derived union with its source, or printing both, shows nothing. The first place it can surface is the out-of-date check that the Version comment mentions, where a 0 is probably taken for a real version number. I still have to check how that check treats 0.

Take a union for key 8051 with some mirror kind, a source region that has been set, and Version 3. Deriving from it with a new technology today gives key 8051, the new technology, the old mirror kind, the default region and Version 0. With the new constructors the first three parts are the same, the region is the one that was set and Version is 3.

The second example is the constructor called with the union alone. Its technology and mirror parameters default to null, so today the result is key 8051 with no technology, no mirror kind, the default region and Version 0. I keep the clearing of technology and mirror kind, because callers may rely on it to get the bare element, and only the region and the version change: they stay as set, so Version is 3 here too. The clearing is easy to misread as a plain copy, so I write it into the remarks.

The smallest fix would be two more assignments in each of the three constructors. I prefer to route everything through one private constructor that takes all six parts. The cause of this gap is that five constructors each assign their own selection of members, and an omitted one goes unnoticed. If each has to pass every part on, leaving one out no longer compiles. The private constructor has six required parameters, so it cannot compete with the public ones when a call is resolved.

The constructors from a Guid and from an FKey16 go the same way, but pass the default source region and version 0 explicitly. That is what they produce today, so a fresh reference starts out as before. This matters for code such as the allocation table, which builds a union from another element's source identifier and takes over only technology and mirror kind. That is a reference to a different element, and it should not inherit a version.

Correcting the constructors leaves a second gap: varying one part is awkward. Passing a bare null next to a union is ambiguous between the overload for technology and the one for mirror kind, so clearing only one of them needs a cast, a typed variable or a named argument. And because this is a struct, setting Version on a union returned by a property does not compile; a caller has to copy it to a local, set the value and write it back. Both get in the way of the simple wish to change one thing and keep the rest.

So I add four small methods, WithKnittingTechnology, WithMirrorKind, WithSourceRegion and WithVersion. Each returns a new union with the one part replaced and leaves the instance it is called on alone. The first two accept null, which clears that part and nothing else. I considered removing the property setters in favour of these methods, but callers assign the setters today, for example when a shape mark reference sets the source region on its knitting element, so the setters stay.

The two fields for technology and mirror kind are mutable now, although the comment above them says that only constructors assign them. Once every constructor ends in the private one, they can be readonly like id and key. Their names and types stay the same, which matters because the type is marked Serializable and the field names may be part of saved data. The comment has to change with them, since it says that they are not readonly.

Some edge cases need no special handling. Deriving from an empty union gives an empty union, because id and key are passed through exactly as stored, including an identifier of Guid.Empty or a key of 0. If the source region is a reference type, the derived union shares the same object, which is also what plain assignment of the struct does. A default instance runs none of these constructors and is unaffected.

The visible consequence for callers is that a derived union may now have a non-zero version and a region where it had defaults. Code that derives a union and then sets either property itself gets what it gets today, since the setters still overwrite. Code that relies on the reset to 0 would notice a difference. That seems unlikely given what the property means, but the places that derive a union and later read Version are worth a look.

A test should set a region and Version 3 on a key union, derive through each of the three constructors and assert that both survive, along with the expected technology and mirror kind, including both being unset for the single-argument form. It should repeat this for an identifier union. For the four methods it should assert that only the named part differs, that null clears the technology without touching the mirror kind and the other way round, and that the original is unchanged. Equality is no help in these assertions, so the region and the version have to be compared directly. Last, unions made from a Guid and from a key should be pinned to version 0 and the default region.

@@ -21,12 +21,12 @@
         private readonly ushort? key;
 
         /// <summary>
-        /// Not readonly, unlike id and key, but no shown member assigns them outside the
-        /// constructors.
-        /// </summary>
-        private Nullable<KnittingTechnology> knittingTechnology;
-
-        private Nullable<MirrorKind> mirrorKind;
+        /// The variant of the element that is referred to. Fixed at construction like id and key,
+        /// another variant is derived as a new union.
+        /// </summary>
+        private readonly Nullable<KnittingTechnology> knittingTechnology;
+
+        private readonly Nullable<MirrorKind> mirrorKind;
 
         #endregion
 
@@ -35,70 +35,88 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="UnionKeyOrId"/> to new identifier.
         /// </summary>
+        /// <remarks>
+        /// The source region and the version start with their default values.
+        /// </remarks>
         public UnionKeyOrId(Guid newId, Nullable<KnittingTechnology> technology = null, Nullable<MirrorKind> mirror = null)
-        {
-            this.id = newId;
-            this.key = null;
+            : this(newId, null, technology, mirror, default(State.SourceRegion), 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UnionKeyOrId"/> to new key.
+        /// </summary>
+        /// <remarks>
+        /// The source region and the version start with their default values.
+        /// </remarks>
+        public UnionKeyOrId(FKey16 newKey, Nullable<KnittingTechnology> technology = null, Nullable<MirrorKind> mirror = null)
+            : this(null, newKey.Key, technology, mirror, default(State.SourceRegion), 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UnionKeyOrId"/> to a key given as int
+        /// (the key constructor in the form a template (setter 79) calls it).
+        /// </summary>
+        public UnionKeyOrId(int newKey)
+            : this((FKey16)newKey)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UnionKeyOrId"/> to the element of <paramref name="keyOrId"/>
+        /// in the given technology and mirror kind.
+        /// </summary>
+        /// <remarks>
+        /// Called with <paramref name="keyOrId"/> alone, the new union has neither technology nor mirror kind.
+        /// The source region and the version describe the element and are kept.
+        /// </remarks>
+        public UnionKeyOrId(UnionKeyOrId keyOrId, Nullable<KnittingTechnology> technology = null, Nullable<MirrorKind> mirror = null)
+            : this(keyOrId.id, keyOrId.key, technology, mirror, keyOrId.SourceRegion, keyOrId.Version)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UnionKeyOrId"/> to <paramref name="keyOrId"/>
+        /// with another technology. Everything else is kept.
+        /// </summary>
+        public UnionKeyOrId(UnionKeyOrId keyOrId, Nullable<KnittingTechnology> technology)
+            : this(keyOrId.id, keyOrId.key, technology, keyOrId.mirrorKind, keyOrId.SourceRegion, keyOrId.Version)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UnionKeyOrId"/> to <paramref name="keyOrId"/>
+        /// with another mirror kind. Everything else is kept.
+        /// </summary>
+        public UnionKeyOrId(UnionKeyOrId keyOrId, Nullable<MirrorKind> mirror)
+            : this(keyOrId.id, keyOrId.key, keyOrId.knittingTechnology, mirror, keyOrId.SourceRegion, keyOrId.Version)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UnionKeyOrId"/> from all of its parts.
+        /// </summary>
+        /// <remarks>
+        /// Every other constructor ends here, so none of them can leave a part out unnoticed.
+        /// At most one of <paramref name="id"/> and <paramref name="key"/> may be set.
+        /// </remarks>
+        private UnionKeyOrId(
+            Nullable<Guid> id,
+            Nullable<ushort> key,
+            Nullable<KnittingTechnology> technology,
+            Nullable<MirrorKind> mirror,
+            State.SourceRegion region,
+            int version)
+        {
+            this.id = id;
+            this.key = key;
 
             this.knittingTechnology = technology;
             this.mirrorKind = mirror;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="UnionKeyOrId"/> to new key.
-        /// </summary>
-        public UnionKeyOrId(FKey16 newKey, Nullable<KnittingTechnology> technology = null, Nullable<MirrorKind> mirror = null)
-        {
-            this.id = null;
-            this.key = newKey.Key;
-
-            this.knittingTechnology = technology;
-            this.mirrorKind = mirror;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="UnionKeyOrId"/> to a key given as int
-        /// (the key constructor in the form a template (setter 79) calls it).
-        /// </summary>
-        public UnionKeyOrId(int newKey)
-            : this((FKey16)newKey)
-        {
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="UnionKeyOrId"/> to <paramref name="keyOrId"/>.
-        /// </summary>
-        public UnionKeyOrId(UnionKeyOrId keyOrId, Nullable<KnittingTechnology> technology = null, Nullable<MirrorKind> mirror = null)
-        {
-            this.id = keyOrId.id;
-            this.key = keyOrId.key;
-
-            this.knittingTechnology = technology;
-            this.mirrorKind = mirror;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="UnionKeyOrId"/> to <paramref name="keyOrId"/>.
-        /// </summary>
-        public UnionKeyOrId(UnionKeyOrId keyOrId, Nullable<KnittingTechnology> technology)
-        {
-            this.id = keyOrId.id;
-            this.key = keyOrId.key;
-
-            this.knittingTechnology = technology;
-            this.mirrorKind = keyOrId.mirrorKind;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="UnionKeyOrId"/> to <paramref name="keyOrId"/>.
-        /// </summary>
-        public UnionKeyOrId(UnionKeyOrId keyOrId, Nullable<MirrorKind> mirror)
-        {
-            this.id = keyOrId.id;
-            this.key = keyOrId.key;
-
-            this.knittingTechnology = keyOrId.knittingTechnology;
-            this.mirrorKind = mirror;
+
+            this.SourceRegion = region;
+            this.Version = version;
         }
 
         #endregion
@@ -153,12 +171,14 @@
         /// <summary>
         /// Gets or sets the source region that an old range attribute file gives its fill element (the
         /// range attribute item's legacy load); kept as set, no part of the union's equality or text.
+        /// A union derived from this one carries it over.
         /// </summary>
         public State.SourceRegion SourceRegion { get; set; }
 
         /// <summary>
         /// Gets or sets the version of the referenced knitting element (the out-of-date check compares
         /// a host's with the database's); kept as set, no part of the union's equality or text.
+        /// A union derived from this one carries it over.
         /// </summary>
         public int Version { get; set; }
 
@@ -212,6 +232,42 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gets a union that differs from this one only in the knitting technology.
+        /// </summary>
+        /// <param name="technology">The new technology, or null to clear it.</param>
+        public UnionKeyOrId WithKnittingTechnology(Nullable<KnittingTechnology> technology)
+        {
+            return new UnionKeyOrId(this, technology);
+        }
+
+        /// <summary>
+        /// Gets a union that differs from this one only in the mirror kind.
+        /// </summary>
+        /// <param name="mirror">The new mirror kind, or null to clear it.</param>
+        public UnionKeyOrId WithMirrorKind(Nullable<MirrorKind> mirror)
+        {
+            return new UnionKeyOrId(this, mirror);
+        }
+
+        /// <summary>
+        /// Gets a union that differs from this one only in the source region.
+        /// </summary>
+        /// <param name="region">The new source region.</param>
+        public UnionKeyOrId WithSourceRegion(State.SourceRegion region)
+        {
+            return new UnionKeyOrId(this.id, this.key, this.knittingTechnology, this.mirrorKind, region, this.Version);
+        }
+
+        /// <summary>
+        /// Gets a union that differs from this one only in the version of the referenced element.
+        /// </summary>
+        /// <param name="version">The new version.</param>
+        public UnionKeyOrId WithVersion(int version)
+        {
+            return new UnionKeyOrId(this.id, this.key, this.knittingTechnology, this.mirrorKind, this.SourceRegion, version);
+        }
 
         /// <summary>
         /// Concatenates the identifier or key, the knitting technology and the mirror kind, separated by the vector element separator.
